Comparing the stored values behind two coverage markers only yields yes or no. Code holding an old and an updated set cannot tell a change that can alter a marker's colors, such as the last failing test disappearing, from one that only moves a number, such as a fourth passing test joining three. Callers should be able to learn which kinds of value differ, with color-relevant differences easy to separate from the rest, so that they can avoid needless repainting. The existing yes/no comparison must keep giving the same answers, and the serialized form must not change.

Matches is a chain of guards. It compares the execution times, then the four test counts, then the brace color, then the two scope ids, and returns false at the first mismatch. That is enough for a caller who only asks whether anything changed. It is useless to one who asks what changed, because every mismatch collapses into the same false.

The distinction matters because these values do not all weigh the same. CoverageMarker checks each of the four counts only for being greater than zero, and it hands RelevantExecutionTimeInMilliseconds to its secondary color calculator. So a count moving from 3 to 4 has no influence on those checks, while a count moving from 1 to 0 does. The total time, by contrast, is something the tooltip specification looks at.

The result I want is therefore a set of kinds rather than a single reason. Several things usually change together after a test run: a count, the average and the total, perhaps the relevant time as well. An enumeration with one value per kind and the Flags attribute expresses that directly, and a caller can mask out whatever it does not care about. Returning only the first difference found would be misleading, since a harmless change in the total time would hide a failing test that has just vanished.

For the counts I need two kinds, not one. ResultCounts says that some count differs at all, and ResultPresence says that some count went to or from zero. Presence is always reported along with ResultCounts, so a caller interested in numbers need only check one flag. I keep the rule in a small static helper, CompareCounts, that takes the two values; each of the four counts goes through it, and the greater-than-zero test is written once.

For the times I split off the relevant time, because it is the one that feeds a color. The average, total and maximum share OtherExecutionTimes. I considered a flag for each of the three, but I see no decision a caller would make on the average and not on the total, and more flags would only make the masks longer. The brace color and the two scope ids get one flag each.

On top of the single kinds I define Colors as the union of ResultPresence, RelevantExecutionTime and ScopeCloseBraceColor. Without it every caller would have to assemble that mask and remember why ResultCounts is not in it. The name promises only that such a difference can change a color, not that it does: a relevant time going from 12 to 13 may well land on the same shade, and only the calculator knows that.

Take an old set with 3 current passing tests and an updated one with 4, everything else equal. Today Matches gets past the times and the failing count, finds 3 and 4 unequal and returns false, and that is all the caller learns. With the new method, CompareCounts sees 3 and 4, both above zero, and yields ResultCounts alone. Masked with Colors that is None, so the caller knows the marker can keep its colors. Matches still returns false.

Now take an old set with 1 current failing and 3 current passing tests, and an updated one with 0 and 4. Today the answer is again just false, indistinguishable from the previous case. Under the new code the failing pair gives ResultCounts and ResultPresence, the passing pair gives ResultCounts, and the union holds both. Masked with Colors it leaves ResultPresence, so a repaint is justified. A test that goes stale, moving from current failing to out-of-date failing, is caught the same way even though the sum of the counts is unchanged.

The obvious shortcut would be to define Matches as the new method returning None. I do not want that, because of the scope ids. Today they are reached only when everything before them is equal, and they are compared through an instance call to Equals. CoverageMarker starts out with a freshly constructed CoverageMarkerFields, whose scope ids nobody has assigned yet. If RdiScopeDurableId is a reference type, which I think probable, calling Equals on such an id throws, and a comparison that now safely returns false on a differing count would start to fail.

So I divide the work in two. GetValueDifferences covers the times, the counts and the brace color, which are plain values. Matches asks it first and goes on to the scope ids only if it reports None, joined with the short-circuiting operator, starting scope before ending scope as now. GetDifferences takes the same result and then always compares both scope ids. The plain comparisons have no effect beyond their result, so making all of them instead of stopping early costs a handful of integer comparisons and changes no answer.

That leaves GetDifferences needing scope ids that can be compared, and I state this in its summary instead of hiding it. I could swap in the static object.Equals, which tolerates null, but it would go through the object overload, and I would have to check that the scope type gives the same answer there as through the call used today. Keeping the same instance call in both methods means they can never disagree about whether two scopes are equal.

Leaving Matches as it is and writing a parallel method next to it was the other option. The two lists of comparisons would then have to be kept in step by hand, and a value added to one and forgotten in the other would give a marker that fails to match yet reports no difference. With GetValueDifferences shared, only the two scope comparisons appear twice, which is the price of the short circuit.

Nothing about storage moves. The class gains methods but no instance field, and the enumeration is a result that is never written out, so saved or transmitted data keeps its shape. The summary on Matches does have to change, because it speaks of stopping at the first difference, which would no longer describe the plain values. The comment at the top of the file should mention the new question the class can answer.

Tests should pin the two count examples, including the mask with Colors, and a pair that differs in nothing, which must give None and match. One case per flag, changing a single value and expecting only the flags belonging to it, guards against a wrong mapping. A pair differing in total time and ending scope at once should report both. Finally, two sets with unassigned scope ids and different counts should still get false from Matches, since that is the behavior the split exists to protect.

@@ -1,8 +1,8 @@
 /*
  * Carries the per-line summary data that drives a marker's colors: test counts by current or
  * out-of-date result, execution-time figures, the scope ids where the line starts and ends, and a
- * brace color. Matches compares every stored value, and Serialize and Deserialize read and write
- * the same values in one fixed order.
+ * brace color. Matches compares every stored value, GetDifferences tells which kinds of value
+ * differ, and Serialize and Deserialize read and write the stored values in one fixed order.
  */
 using System;
 using nCrunch.Common.Serialization;
@@ -11,6 +11,37 @@
 
 namespace nCrunch.Client.Model.CodeCoverage.UI
 {
+    /// <summary>
+    /// The kinds of value in which two CoverageMarkerFields can differ.
+    /// </summary>
+    [Flags]
+    public enum CoverageMarkerDifferences
+    {
+        None = 0,
+
+        /// <summary>
+        /// At least one test count went to or from zero. Always reported along with ResultCounts.
+        /// </summary>
+        ResultPresence = 1,
+
+        ResultCounts = 2,
+        RelevantExecutionTime = 4,
+
+        /// <summary>
+        /// The average, total or maximum execution time.
+        /// </summary>
+        OtherExecutionTimes = 8,
+
+        ScopeCloseBraceColor = 16,
+        StartingScope = 32,
+        EndingScope = 64,
+
+        /// <summary>
+        /// Every kind of difference that can change a color.
+        /// </summary>
+        Colors = ResultPresence | RelevantExecutionTime | ScopeCloseBraceColor
+    }
+
     [Serializable]
     public class CoverageMarkerFields : ISelfSerializable
     {
@@ -39,67 +70,67 @@
         public int TotalCoveringTests => NumberOfCurrentFailingTests + NumberOfOutOfDateFailingTests + NumberOfCurrentPassingTests + NumberOfOutOfDatePassingTests;
 
 		/// <summary>
-		/// Returns false at the first difference among the times, the counts, the brace color and
-		/// the two scope ids, using Equals for the scope ids.
+		/// Returns false when any stored value differs. The scope ids are compared last, using
+		/// Equals, and only when the times, the counts and the brace color are all equal.
 		/// </summary>
 		public bool Matches(CoverageMarkerFields other)
         {
-            if (TotalExecutionTimeInMilliseconds != other.TotalExecutionTimeInMilliseconds)
+            return GetValueDifferences(other) == CoverageMarkerDifferences.None
+                && StartingScope.Equals(other.StartingScope)
+                && EndingScope.Equals(other.EndingScope);
+        }
+
+        /// <summary>
+        /// Covers everything except the scope ids.
+        /// </summary>
+        private CoverageMarkerDifferences GetValueDifferences(CoverageMarkerFields other)
+        {
+            var differences = CoverageMarkerDifferences.None;
+
+            if (TotalExecutionTimeInMilliseconds != other.TotalExecutionTimeInMilliseconds
+                || AverageExecutionTimeInMilliseconds != other.AverageExecutionTimeInMilliseconds
+                || MaxExecutionTimeInMilliseconds != other.MaxExecutionTimeInMilliseconds)
             {
-                return false;
-            }
-
-            if (AverageExecutionTimeInMilliseconds != other.AverageExecutionTimeInMilliseconds)
-            {
-                return false;
-            }
-
-            if (MaxExecutionTimeInMilliseconds != other.MaxExecutionTimeInMilliseconds)
-            {
-                return false;
+                differences |= CoverageMarkerDifferences.OtherExecutionTimes;
             }
 
             if (RelevantExecutionTimeInMilliseconds != other.RelevantExecutionTimeInMilliseconds)
             {
-                return false;
+                differences |= CoverageMarkerDifferences.RelevantExecutionTime;
             }
 
-            if (NumberOfCurrentFailingTests != other.NumberOfCurrentFailingTests)
-            {
-                return false;
-            }
-
-            if (NumberOfCurrentPassingTests != other.NumberOfCurrentPassingTests)
-            {
-                return false;
-            }
-
-            if (NumberOfOutOfDateFailingTests != other.NumberOfOutOfDateFailingTests)
-            {
-                return false;
-            }
-
-            if (NumberOfOutOfDatePassingTests != other.NumberOfOutOfDatePassingTests)
-            {
-                return false;
-            }
+            differences |= CompareCounts(NumberOfCurrentFailingTests, other.NumberOfCurrentFailingTests);
+            differences |= CompareCounts(NumberOfCurrentPassingTests, other.NumberOfCurrentPassingTests);
+            differences |= CompareCounts(NumberOfOutOfDateFailingTests, other.NumberOfOutOfDateFailingTests);
+            differences |= CompareCounts(NumberOfOutOfDatePassingTests, other.NumberOfOutOfDatePassingTests);
 
             if (ScopeCloseBraceColor != other.ScopeCloseBraceColor)
             {
-                return false;
+                differences |= CoverageMarkerDifferences.ScopeCloseBraceColor;
             }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Returns every kind of value that differs, or None when Matches would return true. Unlike
+        /// Matches it always compares the scope ids, so they must be set.
+        /// </summary>
+        public CoverageMarkerDifferences GetDifferences(CoverageMarkerFields other)
+        {
+            var differences = GetValueDifferences(other);
 
             if (!StartingScope.Equals(other.StartingScope))
             {
-                return false;
+                differences |= CoverageMarkerDifferences.StartingScope;
             }
 
             if (!EndingScope.Equals(other.EndingScope))
             {
-                return false;
+                differences |= CoverageMarkerDifferences.EndingScope;
             }
 
-            return true;
+            return differences;
 		}
 
         /// <summary>
@@ -145,5 +176,20 @@
             EndingScope = new RdiScopeDurableId();
             EndingScope.Deserialize(context);
         }
+
+        private static CoverageMarkerDifferences CompareCounts(int count, int otherCount)
+        {
+            if (count == otherCount)
+            {
+                return CoverageMarkerDifferences.None;
+            }
+
+            if ((count > 0) != (otherCount > 0))
+            {
+                return CoverageMarkerDifferences.ResultCounts | CoverageMarkerDifferences.ResultPresence;
+            }
+
+            return CoverageMarkerDifferences.ResultCounts;
+        }
     }
 }
